Clicking a color button while its drop-down panel is open does not dismiss the panel. The mouse press closes it, and the click that completes the same press opens it again at once, so the panel seems to flicker and stay. People expect the second click to close it, as with other drop-down buttons. Make a click on the button put an open panel away and leave it closed, and let the click after that open it again. The Click event must still be raised every time, and keyboard or programmatic clicks must keep opening the panel.

The click handler of this button has only one behaviour. OnClick calls the base method and then, without any condition, calls Show on m_colorDropDownMain at the button's bottom-left corner. Nothing there asks what the same mouse press has just done to the panel.

The panel is closed through the usual Windows Forms drop-down mechanism, as the ToolStripDropDownClosedEventArgs of the Closed handler shows. While such a drop-down is open, the framework watches mouse presses, and a press outside the drop-down closes it with the reason AppClicked. This happens before the press is delivered to the control under the cursor. A press on the button therefore closes the panel first, and the release then produces a click.

Take a panel that is open and a left click on the button. Under the present lines the press runs m_colorDropDownMain_Closed, which raises ColorDropDownClosed, and the release runs OnClick, which calls Show. The panel is open again, and the user has to click somewhere else or press Escape to get rid of it. With the new lines the Closed handler notes that the press belongs to the button, OnMouseDown ties that note to the press, and OnClick raises Click and returns before Show. The next click finds no note and opens the panel as before.

The obvious first idea is to test in OnClick whether the panel is visible and close it if so. That does not help, because by the time OnClick runs the press has already closed the panel and the test always says it is hidden. The information has to be caught at the moment of closing, and the Closed handler is already subscribed and receives the reason.

Another idea is to remember the time of closing and ignore a click that comes within some fraction of a second. I do not want that. Someone who holds the mouse button down for a second before releasing it gets the old behaviour back, while someone who dismisses the panel elsewhere and quickly clicks the button is ignored. The link I need is between a closing and one particular press, and that can be tracked without a clock.

So I keep two flags. m_closedByPendingPress means that the panel has just closed because of a press over the button and that the press has not reached OnMouseDown yet. m_pressClosedDropDown means that the press now in progress is the one that closed the panel. OnMouseDown moves the first into the second and clears the first. One flag would blur these states, since an ordinary press also has to reset whatever an earlier one left behind.

The Closed handler sets the first flag under two conditions. The reason must be AppClicked, so a panel that closes because the application loses focus, an item is chosen, Close is called or a key is pressed leaves the button alone. The cursor must also lie in the button's client rectangle, because a press on a neighbouring control closes the panel with the same reason. For a button 50 wide and 24 high, a press at client point (20, 10) counts, while one at (50, 10) does not, because Contains excludes the right edge.

It is possible for the cursor to be within the button's rectangle while the press goes to something else, for instance a window of the same application that covers the button. OnMouseDown never runs in that case, and a flag left standing would swallow a later, unrelated click. For that reason the Closed handler also posts ForgetPendingPress with BeginInvoke. The press message is already being processed when the panel closes, so it is delivered ahead of the posted call, and the flag lives just long enough for the press it describes.

The release needs care too. If the user presses on the button, drags away and releases outside, no click follows, and m_pressClosedDropDown would stay set until a later Space or Enter on the button consumed it. OnMouseUp therefore clears it after calling the base method. The order matters, because the base method is where the button raises its click, and clearing first would bring the reopening back. Only the left button is considered in both overrides, so a right press during a held left press does not disturb the state.

One narrow gap remains. If a press that closed the panel never gets its release, because another window takes the mouse in between, the second flag stays set until the next left press on the button overwrites it. A keyboard activation in that interval raises Click but does not open the panel, once. I accept that, since closing it means depending on the order of capture messages, which is more fragile than the case is worth.

In OnClick I read and clear the flag before base.OnClick, not after it. Click handlers may do anything, including calling PerformClick or showing a dialog, and a nested click must not inherit the state of the outer one. Raising Click in every case keeps existing subscribers working, and only the call to Show is skipped. Keyboard and programmatic clicks normally find the flag false and reach Show as they do today.

In the Closed handler the note is taken before ColorDropDownClosed is raised. A subscriber may move, hide or dispose the button, and the cursor test should see the button as it was when the press landed. The helper also checks IsHandleCreated first, which keeps PointToClient from creating a handle as a side effect and makes the BeginInvoke that follows safe. The event itself is raised as before, still with null arguments.

Nothing changes for code that reads or sets the color. Other forms in the program subscribe to ColorChanged and read Color, and neither is touched here. What callers can notice is that ColorDropDownClosed is no longer followed by an immediate reopening when the closing press was on the button. The description at the top of the source should mention the second click too, since it explains how the button and the panel work together.

A test should drive real mouse input, because PerformClick bypasses the press that causes the trouble. It should pin down that a click opens the panel, a second click leaves it closed with Click raised both times, and a third opens it again. It should also dismiss the panel by clicking a neighbouring control and check that the next click on the button opens it at once. A press on the button that is released outside it, followed by Space, should open the panel as well, which covers the clearing in OnMouseUp.

@@ -1,6 +1,7 @@
 /*
  * Shows the chosen color on a button and, when clicked, opens a ColorDropDown below the button so
- * the user can pick a color. At runtime the constructor creates the drop-down and subscribes to
+ * the user can pick a color. Clicking the button while the panel is open closes the panel and
+ * leaves it closed. At runtime the constructor creates the drop-down and subscribes to
  * its events. When the drop-down reports a change, the button copies the drop-down's Color into
  * m_color, repaints, and raises its own ColorChangeContinuing or ColorChanged event. Just before
  * each opening, the drop-down is reset to the button's color, so the panel always starts from the
@@ -31,6 +32,14 @@
         /// 颜色选择主窗体。
         /// </summary>
         private ColorDropDown m_colorDropDownMain;
+        /// <summary>
+        /// 下拉面板刚因鼠标在按钮上按下而关闭，但该次按下尚未到达 OnMouseDown。
+        /// </summary>
+        private bool m_closedByPendingPress;
+        /// <summary>
+        /// 当前这次鼠标按下已关闭下拉面板，随后的单击不应再次打开它。
+        /// </summary>
+        private bool m_pressClosedDropDown;
 
         /// <summary>
         /// 初始化颜色按钮的新实例。
@@ -198,7 +207,17 @@
         /// <param name="e">一个包含事件数据的 <see cref="EventArgs"/> 对象。</param>
         protected override void OnClick(EventArgs e)
         {
+            // Read and cleared before the Click handlers run, so a click raised from inside a
+            // handler does not inherit the state of this one.
+            bool closedByThisPress = this.m_pressClosedDropDown;
+            this.m_pressClosedDropDown = false;
             base.OnClick(e);
+            if (closedByThisPress)
+            {
+                // The press that led to this click has already closed the panel. Showing it again
+                // would make it impossible to dismiss the panel with the button.
+                return;
+            }
             // Show takes coordinates relative to the button, so the point (0, Height) puts the
             // panel's top-left corner at the button's bottom-left corner.
             this.m_colorDropDownMain.Show(this, new Point(0, this.Height));
@@ -261,6 +280,37 @@
             pevent.Graphics.FillRectangle(new SolidBrush(color), new Rectangle(6, 6, this.Width - 12, this.Height - 12));
         }
 
+        /// <summary>
+        /// 在按钮上按下鼠标时，记录该次按下是否已关闭下拉面板。
+        /// </summary>
+        /// <param name="mevent">一个包含事件数据的 <see cref="MouseEventArgs"/> 对象。</param>
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                // The panel closes before the press is delivered here, so the pending flag, if
+                // set, describes this very press. An ordinary press resets the state.
+                this.m_pressClosedDropDown = this.m_closedByPendingPress;
+                this.m_closedByPendingPress = false;
+            }
+            base.OnMouseDown(mevent);
+        }
+
+        /// <summary>
+        /// 释放鼠标时，清除该次按下的记录。
+        /// </summary>
+        /// <param name="mevent">一个包含事件数据的 <see cref="MouseEventArgs"/> 对象。</param>
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            // The base method raises the click, so the flag may only be cleared after it.
+            base.OnMouseUp(mevent);
+            if (mevent.Button == MouseButtons.Left)
+            {
+                // Needed when the mouse is released outside the button and no click follows.
+                this.m_pressClosedDropDown = false;
+            }
+        }
+
         private void m_colorDropDownMain_Opening(object sender, CancelEventArgs e)
         {
             // Seeds the drop-down without raising events, so its backup starts equal to the
@@ -270,6 +320,15 @@
 
         private void m_colorDropDownMain_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            // AppClicked is also the reason for a press on any other control, so the cursor
+            // position decides whether the press belongs to this button.
+            if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked && this.IsMouseOverButton())
+            {
+                this.m_closedByPendingPress = true;
+                // Runs after the current press has been delivered, so the flag cannot outlive it
+                // when the press goes to a window that covers the button.
+                this.BeginInvoke(new MethodInvoker(this.ForgetPendingPress));
+            }
             if (ColorDropDownClosed != null)
             {
                 // Raised with null EventArgs, so handlers must not read e.
@@ -302,6 +361,25 @@
         }
 
         /// <summary>
+        /// 判断鼠标指针当前是否位于按钮区域内。
+        /// </summary>
+        /// <returns>若位于按钮区域内，则为 <c>true</c> ；否则，为 <c>false</c> 。</returns>
+        private bool IsMouseOverButton()
+        {
+            // PointToClient would create a missing handle, so the handle is tested first.
+            return this.IsHandleCreated
+                && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// 清除未到达按钮的鼠标按下记录。
+        /// </summary>
+        private void ForgetPendingPress()
+        {
+            this.m_closedByPendingPress = false;
+        }
+
+        /// <summary>
         /// 颜色改变过程中发生。
         /// </summary>
         public event EventHandler ColorChangeContinuing;
